The three pigs are meant to hold still when the leading pig runs ahead of the camera and to move again once it is back in view, but that check never runs during play. It would also misbehave if it did. Level pigs share the lead, a list of any length but three is ranked wrongly or fails, and a pig that has been switched off can still lead. Make the pacing work every frame once the door has opened, for any number of pigs. Each running pig should have its own rank, and cancelCheckSpeed must still stop the check.

The header describes a pacing rule: rank the pigs by x, take the leader, freeze everyone when it passes a camera line, and release them when it is back inside. The place where such a rule belongs is LateUpdate, after movement for the frame has happened, and LateUpdate is empty. I find no sign that anything else drives the check, so the rule probably never takes effect and the pigs are free to leave the screen.

Simply calling the check from LateUpdate is not enough, because the ranking underneath is fragile. It copies each pig's x into threePigXPos, sorts those numbers in descending order, and then looks each x up again with IndexOf. The pig itself is lost on the way, and recovering it by value is what causes the trouble. While the code sits idle nobody notices; once it runs each frame, every weakness becomes visible movement.

The first weakness is ties. Take pigs with x values 7, 7 and 3. The sorted list is the same, and IndexOf gives ranks 0, 0 and 2, so there are two leaders. Now let the camera line be at z 20, the first pig at z 18 and the second at z 21. The running branch finds the second pig beyond the line and freezes everyone. On the next check the frozen branch finds the first pig at 18, inside the line, and releases everyone. With the positions held there, the speeds flip on every check.

With the new ranking the same pigs get 0, 1 and 2. The insertion loop steps past any pig whose x is greater than or equal to the one being placed, so pigs with equal x keep their order in threePigList. The leader is the first pig, at z 18, which is not past 20, and nothing changes speed. The result is also the same from one frame to the next, which matters more here than which of two level pigs wins.

The second weakness is the fixed list of three zeros. With four pigs, writing threePigXPos[3] throws an ArgumentOutOfRangeException. With two pigs at x -5 and -2, the first check sorts -5, -2 and the leftover 0 into 0, -2, -5 and hands out ranks 2 and 1. No pig holds rank 0, so neither branch does anything. Ranking the pigs themselves gives 1 and 0 for the same pair, because the list contains exactly what was put into it this time. For the ordinary case of 4, 1 and 7 both ways give 1, 2 and 0.

I considered keeping the sort and giving it a list of MonsterPig with a comparison on x. List.Sort is not stable, though, so level pigs would need a second key to keep a settled order. A short insertion loop gives stable order directly and needs no comparison delegate. Its cost grows with the square of the number of pigs, which is irrelevant for a group of about three. I reuse one list and clear it on each check, so running it per frame allocates no new list.

The third concern only appears once the check runs repeatedly: a pig may be destroyed or switched off while the others are still running. At present such a pig stays in the ranking. If it was leading and stopped beyond the line, it would keep the rest frozen until the camera caught up with it. I therefore rank only pigs that exist and are active in the hierarchy, and I apply speeds only to those. A skipped pig keeps its last curPosition, since it no longer takes part. If none are left, the check returns before it looks for a leader.

The two long branches then reduce to a single question: is the leader past the line? The freeze condition is z greater than the corner's z, and the release condition is z less than or equal to it, so they are exact opposites and one comparison covers both. If the answer matches isSetGameRunSpeed there is nothing to do. Otherwise the flag takes the new value, the matching message is logged, and each ranked pig gets either 0 or its own guideRunSpeed. With the line at 20, a leader at 21 freezes the group and a leader at exactly 20 releases it, as the two branches say today.

Acting only on a change of state is important for a per-frame check. Calling SetSpeed every frame would probably fight with whatever else a pig does with its speed, and would flood the console. Both log texts stay as they are, including the leader's name and z in the freeze message.

For the start of the check I use isTriggered, which is probably set when the door tween finishes and the pigs are woken; that matches the order the header describes. Before that, a pig placed beyond the line should not be judged at all. I would rather reuse that flag than add a second one meaning the same thing, so I give it a comment that states its additional role. One point still to check is that myTF is ready on a pig in the same frame it is first activated. It probably is, since the animator is used right after activation.

Cancelling needs some care. MonsterPig sets cancelCheckSpeed to true through the static self, and that has to keep working unchanged. I leave the pigs' speeds alone when it happens: pushing guideRunSpeed back onto them in LateUpdate could overwrite a speed MonsterPig has just chosen. The consequence is that a group cancelled while frozen stays at 0 until other code sets a speed. I write that down beside the field, and it is worth confirming that MonsterPig does so.

ActivePlayerTrun reads threePigList by Length and index to switch the pigs on, so the public array keeps its name and type, and only the private list of numbers gives way. Switching pigs on by that route does not start the pacing by itself, because the check waits for isTriggered. The header also needs to say when the check runs and which pigs count, since its present wording suggests a plain ranking of all of them.

A play mode test should pin down a few things: no speed changes before the door has opened; a freeze at 21 and a release at 20 for a line at 20; ranks 0, 1 and 2 for x values 7, 7 and 3, with no flipping across frames; and correct ranks for two and for four pigs. It should also switch off a frozen leader and see the rest released when the next pig is inside the line, then set cancelCheckSpeed and see that speeds are no longer touched. One thing I leave alone is the lack of any margin between freezing and releasing, so a leader hovering at the line can still stop and start; widening that gap is a tuning decision.

@@ -1,10 +1,10 @@
 /*
  * Opens a door when the player first walks into this trigger. Once the linear rotation tween
  * finishes, it switches enemy creation to free mode, turns on attack mode and wakes the pigs into
- * animator state 3. CheckPigPosition ranks the pigs by x, largest first. It compares the leading
- * pig's z with a camera corner, freezing all pigs when the leader runs past that line and giving
- * them guideRunSpeed again once it is back inside. The static self is set in Start, and
- * cancelCheckSpeed lets other code stop that speed check.
+ * animator state 3. From then on CheckPigPosition runs every frame and ranks the active pigs by x,
+ * largest first. It compares the leading pig's z with a camera corner, freezing the ranked pigs
+ * when the leader runs past that line and giving them guideRunSpeed again once it is back inside.
+ * The static self is set in Start, and cancelCheckSpeed lets other code stop that speed check.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -22,17 +22,23 @@
     [CNName("门打开时间", false)]
     public float doorRotateTime;
 
+    /// <summary>
+    /// True once the door has opened and the pigs are awake; the position check starts then.
+    /// </summary>
     bool isTriggered;
     /// <summary>
-    /// Holds one x per pig for sorting, so the ranking in CheckPigPosition assumes threePigList has
-    /// three entries.
+    /// The active pigs in running order, leader first. Refilled on every check.
     /// </summary>
-    List<float> threePigXPos = new List<float>(3) { 0, 0, 0 };
+    List<MonsterPig> pigRanking = new List<MonsterPig>(3);
     /// <summary>
     /// True while the pigs are frozen, so the next check waits for the leader to come back into
     /// view instead of freezing them again.
     /// </summary>
     bool isSetGameRunSpeed;
+    /// <summary>
+    /// Stops the speed check while true. The pigs keep the speed they have at that moment, even if
+    /// they are frozen, so the code that sets this has to set their speed from then on.
+    /// </summary>
     [System.NonSerialized]
     public bool cancelCheckSpeed;
 
@@ -41,6 +47,10 @@
 	}
 	
 	void LateUpdate () {
+        if (isTriggered)
+        {
+            CheckPigPosition();
+        }
 
 	}
     void OnTriggerEnter(Collider other)
@@ -75,66 +85,48 @@
             return;
         }
 
+        // Largest x first, so x values of 4, 1 and 7 give the ranks 1, 2 and 0. Pigs sharing the
+        // same x keep their order in threePigList, so every rank is held by one pig only.
+        pigRanking.Clear();
         for (int i = 0; i < threePigList.Length; i++)
         {
-            threePigXPos[i] = threePigList[i].myTF.position.x;
+            MonsterPig pig = threePigList[i];
+            if (pig == null || !pig.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            int rank = 0;
+            while (rank < pigRanking.Count && pigRanking[rank].myTF.position.x >= pig.myTF.position.x)
+            {
+                rank++;
+            }
+            pigRanking.Insert(rank, pig);
         }
 
-        // Sorts in descending order, so index 0 is the largest x; for x values of 4, 1 and 7 the
-        // ranks come out as 1, 2 and 0.
-        threePigXPos.Sort((float a, float b) =>
+        if (pigRanking.Count == 0)
         {
-            return b.CompareTo(a);
-        });
-
-        // Pigs sharing the same x both get the first matching index, so two pigs can hold the same
-        // rank.
-        for (int i = 0; i < threePigList.Length; i++)
-        {
-            // Each pig's rank is the index of its own x in the sorted list.
-            threePigList[i].curPosition = threePigXPos.IndexOf(threePigList[i].myTF.position.x);
-
+            return;
         }
 
-        if (isSetGameRunSpeed)
+        for (int i = 0; i < pigRanking.Count; i++)
         {
-            for (int i = 0; i < threePigList.Length; i++)
-            {
-                if (threePigList[i].curPosition == 0)
-                {
-                    if (threePigList[i].myTF.position.z <= CameraMgr.self.GetCorners(70)[1].z)
-                    {
-                        Debug.Log("第一只猪入屏");
-                        for (int a = 0; a < threePigList.Length; a++)
-                        {
-                            threePigList[a].SetSpeed(true, threePigList[a].guideRunSpeed);
-                        }
-                        isSetGameRunSpeed = false;
-                    }
+            pigRanking[i].curPosition = i;
+        }
 
-                }
-            }
+        // Speeds change only when the leader crosses the line, not on every frame.
+        MonsterPig leader = pigRanking[0];
+        bool isOutOfView = leader.myTF.position.z > CameraMgr.self.GetCorners(70)[1].z;
+        if (isOutOfView == isSetGameRunSpeed)
+        {
+            return;
+        }
 
-        }
-        else
+        isSetGameRunSpeed = isOutOfView;
+        Debug.Log(isOutOfView ? "第一只猪超屏   " + leader.name + "  " + leader.myTF.position.z : "第一只猪入屏");
+        for (int i = 0; i < pigRanking.Count; i++)
         {
-            for (int i = 0; i < threePigList.Length; i++)
-            {
-                if (threePigList[i].curPosition == 0)
-                {
-                    if (threePigList[i].myTF.position.z > CameraMgr.self.GetCorners(70)[1].z)
-                    {
-                        Debug.Log("第一只猪超屏   "+threePigList[i].name + "  "+ threePigList[i].myTF.position.z);
-                        for (int a = 0; a < threePigList.Length; a++)
-                        {
-                            threePigList[a].SetSpeed(true, 0);
-                        }
-
-                        isSetGameRunSpeed = true;
-                    }
-
-                }
-            }
+            pigRanking[i].SetSpeed(true, isOutOfView ? 0 : pigRanking[i].guideRunSpeed);
         }
 
     }
